Starting an information clip in AudioController is spelled out three times, differing only in which entry of currentInfos is played. A change to how a clip starts can easily miss one case. Keep those steps in one place, with playback, clip choice and isPlayingClip behaving as now.

Each path in PlayAclip that starts sound does the same three things: it assigns arAudioSource.clip from InformationManager.MyVars.currentInfos, calls Play, and sets isPlayingClip to true. The Lesson13 code does this once for techActions false and once for true, and the path outside Lesson13 does it again. Only the index differs: Qindex in two cases, currentAnimation + 4 in the third. The flag matters because OnTrackingFoundAudio sets the buttons from it, so a start path that forgot to set it would leave the flag disagreeing with the source.

I want one private method that takes the index and performs all three steps, leaving each branch to say only which entry it wants. Another way is to work out the index first and have a single play call, but that means reshaping the branches around the Lesson13 check, and the rule for choosing a clip is easier to read where it already stands. Passing an int rather than an entry or a clip also keeps the currentInfos lookup in one place. The method stays private because PlayAclip is the entry point, and nothing outside needs to start a clip by number.

With techActions true and currentAnimation at 2, the present lines assign the clip of currentInfos[6], play it and set the flag. Under the new lines that branch passes 6 and the same assignment, Play call and flag follow in the same order. Outside Lesson13 with Qindex at 1, both give currentInfos[1]. An index beyond the end of currentInfos still fails at the lookup, before Play is called or the flag is set.

The summary on OnTrackingFoundAudio says only PlayAclip changes isPlayingClip. The assignment to true now sits in the new method, so I reword that to say the flag changes only through PlayAclip. Existing tests already compare the source's clip with entries 1, 3 and 6; a useful addition is to assert that isPlayingClip is true after a start in each of the three cases.

@@ -39,15 +39,11 @@
 
                  if (TechActionManager.MyVars.techActions == false)
                  {
-                          arAudioSource.clip = InformationManager.MyVars.currentInfos[SectionManager.MyVars.Qindex].myInfoClip;
-                          arAudioSource.Play();
-                          isPlayingClip = true;
+                          PlayInfoClip(SectionManager.MyVars.Qindex);
                  }
                  else
                  {
-                          arAudioSource.clip = InformationManager.MyVars.currentInfos[TechActionManager.MyVars.currentAnimation + 4].myInfoClip;
-                          arAudioSource.Play();
-                          isPlayingClip = true;
+                          PlayInfoClip(TechActionManager.MyVars.currentAnimation + 4);
                  }
             }
             else
@@ -64,9 +60,7 @@
             if (!arAudioSource.isPlaying)
             {
                 // Outside Lesson13 the clip always comes from the current question index Qindex.
-                arAudioSource.clip = InformationManager.MyVars.currentInfos[SectionManager.MyVars.Qindex].myInfoClip;
-                arAudioSource.Play();
-                isPlayingClip = true;
+                PlayInfoClip(SectionManager.MyVars.Qindex);
             }
             else
             {
@@ -78,8 +72,16 @@
 
     }
 
+    // Starts the clip of currentInfos[infoIndex] and marks it as playing.
+    private void PlayInfoClip(int infoIndex)
+    {
+        arAudioSource.clip = InformationManager.MyVars.currentInfos[infoIndex].myInfoClip;
+        arAudioSource.Play();
+        isPlayingClip = true;
+    }
+
     /// <summary>
-    /// Sets the buttons from isPlayingClip, which only PlayAclip changes, so a clip that ended on
+    /// Sets the buttons from isPlayingClip, which changes only through PlayAclip, so a clip that ended on
     /// its own still counts as playing here.
     /// </summary>
     public void OnTrackingFoundAudio()
